Queue read blocks with a timeout always start from the same settings: a 500 ms default wait and a timeout input that is hidden at first. A derived block whose typical wait is shorter or longer, or whose timeout is something users should notice, has no way to say so. Let a derived block choose its own default wait and whether the timeout input is hidden to begin with. A negative default should be refused with an argument error, because the input only accepts non-negative values. Blocks that choose nothing must keep exactly today's behaviour.

The constructor of QueueRead_TimeoutRepoItem takes only a queue port and settles everything about the timeout input itself. It creates inTimeout with the pin type Integer<0, INF>, a default of new Int(500), and DefaultHiddenState set to Hidden. The comment above it spells out the consequence: the default applies unless the user reveals the port and wires it. For anyone who never opens the hidden pins, that literal is the block's wait time.

The cause of the limitation is where those two decisions live. The field inputTimeout is private and readonly, and both the 500 and the Hidden state are written straight into the expression that fills it. A derived class passes its port and gets the result; it has no parameter to supply and no member to adjust afterwards. QueuePeek_TimeoutRepoItem and QueuePop_TimeoutRepoItem both derive from this class, so peeking and popping share one default, although looking at a queue and consuming from it can reasonably call for different patience.

I want the choice to be made at construction, through a second, protected constructor that takes the port, the default wait in milliseconds and a flag for starting hidden. The input's default is handed over when the port object is created, so that is the natural moment to decide it. It also lets the field remain readonly. The constructor is protected because the decision belongs to the author of a block type, not to code that merely creates a block; the user already has the pin for individual cases.

The alternative that comes to mind first is a pair of virtual properties read by the base constructor. That would run derived code before the derived constructor body has executed, so an override that relies on a field assigned there would see an unset value. Making the input protected is no better: every derived class could then alter the name or type of a pin they are meant to share. Plain constructor arguments open up exactly two settings and nothing else.

The existing public constructor has to stay, with the same signature and the same outcome. It can simply forward the port together with the standard wait and a request to hide the input. I give the 500 a name, StandardTimeoutMs, and make it available to derived classes, since a block that only wants a visible timeout should be able to keep the usual wait without repeating the number. The single-port constructor then reads as the standard case, and only one body builds the ports.

For the visibility I take a bool instead of the PortDefaultHiddenState type. The only state this class has a use for is Hidden, and the question a derived block answers is whether to start that way. When the answer is no, I leave the state alone, so the port keeps whatever QueueRepoInput gives it on creation. That is probably the ordinary visible state, given that the present code sets Hidden explicitly, but it should be checked against QueueRepoInput before a derived block relies on it.

Opening the default to other classes brings in one new way to go wrong. The pin type admits only integers from 0 upwards, and today's literal plainly satisfies that. A supplied number might not, and a default that its own pin type forbids would be a confusing thing to discover later. So a value below zero raises ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. Zero has to pass, because the type includes it. I set no upper limit, since the pin type has none beyond INF.

Concretely, constructing with just a port gives inTimeout a default of 500 and the Hidden state now, and it gives the same afterwards by way of the forwarding call. A derived block that wants 2000 ms and a timeout that is not hidden cannot express that now: it passes its port and receives 500 and Hidden. With the new constructor it passes 2000 and false, and the input is created with new Int(2000) and no hidden state applied. Passing -1 stops at the check before the input is created.

Some comments need to follow. The one in the constructor speaks of 500 ms and a hidden start as fixed facts, which is only true of the standard case once the values are arguments. The class summary and the field summary should say that the default and initial visibility can be chosen. The method that lists the inputs needs no change in behaviour, as it returns the timeout regardless of visibility, but it is worth stating there that a port which starts hidden is still listed, because that is what lets a user override the default.

A test can use a small derived class that forwards its arguments. It should pin that the single-port form still yields 500 and Hidden, that 2000 with false yields 2000 and a state other than Hidden, that 0 is accepted, and that -1 throws with defaultTimeoutMs as the parameter name. It should also confirm that the port name, description and pin type are the same in both forms, since those are shared and not up for choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garmetra;
 using WelreVio.Repository;
@@ -6,12 +7,18 @@
 namespace WelreVio.Program
 {
     /// <summary>
-    ///Common base class for queue read operations with timeout.
+    /// Common base class for queue read operations with timeout. Derived classes may choose the
+    /// default wait time and whether the timeout input starts hidden.
     /// </summary>
     public abstract class QueueRead_TimeoutRepoItem : QueueAccessRepoItem
     {
         /// <summary>
-        /// Timeout input port.
+        /// Default wait time in ms of blocks that do not choose their own.
+        /// </summary>
+        protected const int StandardTimeoutMs = 500;
+
+        /// <summary>
+        /// Timeout input port. Its default value and initial visibility are set on construction.
         /// </summary>
         private readonly QueueRepoInput inputTimeout;
 
@@ -26,15 +33,37 @@
         private QueueAccessOutput outputPort;
 
         /// <summary>
-        /// Creates and returns instance of <see cref="QueueRead_TimeoutRepoItem"/> class.
+        /// Creates and returns instance of <see cref="QueueRead_TimeoutRepoItem"/> class with the
+        /// standard wait time and a timeout input that starts hidden.
         /// </summary>
+        /// <param name="port">Port of the queue to read.</param>
         public QueueRead_TimeoutRepoItem(QueuePort port)
+          : this(port, StandardTimeoutMs, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates and returns instance of <see cref="QueueRead_TimeoutRepoItem"/> class with its
+        /// own default wait time and initial visibility of the timeout input.
+        /// </summary>
+        /// <param name="port">Port of the queue to read.</param>
+        /// <param name="defaultTimeoutMs">Wait time in ms used while the timeout input is not
+        /// wired. Must not be negative.</param>
+        /// <param name="hideTimeout">True if the timeout input starts hidden on the block.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default wait time is negative.</exception>
+        protected QueueRead_TimeoutRepoItem(QueuePort port, int defaultTimeoutMs, bool hideTimeout)
           : base(port)
         {
-            // The timeout defaults to 500 ms and accepts only non-negative integers. The port
-            // starts hidden on the block, so the default applies unless the user reveals and wires
-            // it.
-            this.inputTimeout = new QueueRepoInput("inTimeout", "Maximum wait time in ms", new PinDataType("Integer<0, INF>"), new Int(500)) { DefaultHiddenState = PortDefaultHiddenState.Hidden };
+            // The timeout pin accepts only non-negative integers, so its default has to be one too.
+            if (defaultTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("defaultTimeoutMs", "Default timeout must not be negative.");
+
+            this.inputTimeout = new QueueRepoInput("inTimeout", "Maximum wait time in ms", new PinDataType("Integer<0, INF>"), new Int(defaultTimeoutMs));
+            // When the port starts hidden, the default applies unless the user reveals and wires
+            // it. Otherwise the port keeps the state it was created with.
+            if (hideTimeout)
+                this.inputTimeout.DefaultHiddenState = PortDefaultHiddenState.Hidden;
+
             this.outSuccessPort = new QueueRepoOutput("outSuccess", "True if value was read successfully", new PinDataType("Bool"));
             // This runs after both ports exist, so the queue-typed output is built once the
             // timeout and success ports are set.
@@ -60,7 +89,8 @@
         protected override IList<IRepoInput> InternalGetInputs()
         {
             // Only the timeout is an input. The queue being read is given by the port passed to
-            // the constructor, not by a pin.
+            // the constructor, not by a pin. The timeout is listed even when it starts hidden, so
+            // the user can still reveal it and override the default of the block.
             return new List<IRepoInput>()
             {
                 this.inputTimeout
